The loadout test only covers a saved cartridge with two copies of which one is activated, so it always ends with one copy left. Two neighbouring outcomes are unchecked. Spending the last copy should leave none and take the cartridge out of the saved metrics. Confirming a run without activating the cartridge should leave both copies in the save. A mistake in either would cost players a reward or hand it out for free. Please cover both cases, and keep every existing check on ship, weapons, perks and consumable in force.

The present test saves a common cartridge with two copies, activates it once on the selection menu, confirms, and asserts a count of 1 and that the cartridge is still in AvailableCartridges. That is a single point on a small state space. The starting count is fixed at 2 and the activation always happens, so the bookkeeping is seen only where something is spent and something remains.

The two edges of that bookkeeping matter more than the middle. If the game never takes a used-up cartridge out of the save, the present test still passes, because its cartridge is never used up. If confirming a run spends a copy whether or not the player activated anything, the present test probably passes too, since it always activates first. Both are the kind of mistake a player would notice as a reward that can be reused or one that vanishes.

For the last copy I turn the existing fact into a theory with two rows: the number of copies saved, and whether the cartridge should still be listed afterwards. The flow before the activation does not depend on the count, because the menu is asked for a Single available cartridge and one saved cartridge should give that whether it has one copy or two. Reusing the whole flow also means the reward check runs for the last copy, which is worth having: spending it must still grant the reward. A separate test for this would repeat nearly everything for two different assertions.

With the row of 2 copies, the present lines expect a count of 1 and a listed cartridge. The new lines expect copies - 1, which is again 1, and listed as true, so nothing is loosened. With the row of 1 copy, the present lines have no equivalent; the new ones expect 0 and listed as false. I pass the listed flag as data rather than branching inside the test, so each row states its outcome and the assertion remains one line. Comparing the flag with the result of Contains checks presence for one row and absence for the other.

The expectation that a cartridge at zero leaves the list rests on the existing comment, which says that the remaining copy is why the cartridge stays listed. That wording only makes sense if an empty one does not stay. The removal itself happens in code outside this test, so it still has to be confirmed by running the new row. If it fails, either the game keeps empty entries on purpose and the comment is misleading, or there is a real defect; both are worth knowing.

The unactivated case does not fit the theory well. It would need a third parameter and a condition around the activation, and the reward assertion would have to be skipped for it. A short second test reads better. It saves two copies, opens the menu in the same way, chooses the Lotus, installs the heaviest offered weapon, checks that the cartridge is on offer, and confirms without touching it. The check that it is on offer matters: without it, a menu that failed to show the cartridge would satisfy the test for the wrong reason. I install one weapon so that the confirmation stays an ordinary one and does not depend on whether an empty loadout is accepted.

After that confirmation the test pins that the menu is gone, that the player flies the Lotus with exactly the one weapon, and that the cartridge has 2 copies and is still listed. The first three show that the run really started, so an unchanged count cannot come from a confirmation that did nothing. I deliberately do not assert that the reward is absent. The reward can be a perk or a consumable, and it might coincide with something the Lotus brings by itself, which would make such a check unreliable.

The comments have to follow. The header speaks of a cartridge with two copies and of one test, and the remarks beside the activation and the final count both assume two. I reword these so that they hold for either row, and add a sentence to the header about the second test. No helper or import is needed, since the repeated setup is only a few calls.

@@ -1,10 +1,11 @@
 /*
  * Checks that the choices made on the selection screen carry into the run. A common cartridge with
- * two copies is saved first, then the Nightmare scene loads and the map view model opens the
+ * one or two copies is saved first, then the Nightmare scene loads and the map view model opens the
  * selection menu. On that menu the Lotus is chosen and the two heaviest offered weapons are
  * installed, while a third is refused for exceeding the remaining RAM. One cartridge copy is then
  * activated and the selection confirmed. The test then checks the player's ship, loadout,
- * consumable, perks and the cartridge left in the save.
+ * consumable, perks and what is left of the cartridge in the save. A second test confirms without
+ * activating the cartridge and checks that both of its copies stay in the save.
  */
 using System.Linq;
 using Assets.Scripts.System.Controllers;
@@ -18,13 +19,15 @@
 {
     public class LoadoutTests
     {
-        [Fact]
-        public void ChosenShipWeaponsAndCartridgeBecomeThePlayersRun()
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        public void ChosenShipWeaponsAndCartridgeBecomeThePlayersRun(int copies, bool staysListed)
         {
             Engine.RethrowExceptions = false;
             GameBoot.Start();
             // A reward won in an earlier run, held in the save.
-            var cartridge = GameBoot.Get<CartdridgeController>().AddCartdridgeOfType(CartridgeRarity.Common, 2);
+            var cartridge = GameBoot.Get<CartdridgeController>().AddCartdridgeOfType(CartridgeRarity.Common, copies);
             GameBoot.Load("Nightmare");
             GameBoot.Get<LevelManagerViewModel>().Initialize();
             // The selection menu is only checked after a frame has run following Initialize.
@@ -55,7 +58,7 @@
             Assert.Equal(1, selection.AvailableSlots);
 
             var info = selection.AvailableCartridges.Single();
-            // One activation uses one of the cartridge's two copies.
+            // One activation uses one of the cartridge's copies, which may be the last.
             selection.UnlockCartdridge(info);
             RunStart.Confirm(selection);
 
@@ -72,9 +75,36 @@
             Assert.Contains(perks.ActivePerks, p => p is LoadoutCannonComboUpFireRate15Damage15Perk);
             // The reward may be a perk or a consumable, so both id lists are searched.
             Assert.Contains(cartridge.RewardType, perks.ActivePerks.Select(p => p.Id).Concat(consumables.UnlockedConsumables.Select(c => c.Id)));
-            // Two copies minus the one activated leaves 1, so the cartridge stays listed in the
-            // saved metrics.
-            Assert.Equal(1, cartridge.Count);
+            // Only the activated copy is spent. The cartridge stays listed in the saved metrics
+            // while a copy remains, and leaves them with its last one.
+            Assert.Equal(copies - 1, cartridge.Count);
+            Assert.Equal(staysListed, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.AvailableCartridges.Contains(cartridge));
+        }
+
+        [Fact]
+        public void CartridgeLeftUnactivatedKeepsItsCopies()
+        {
+            Engine.RethrowExceptions = false;
+            GameBoot.Start();
+            var cartridge = GameBoot.Get<CartdridgeController>().AddCartdridgeOfType(CartridgeRarity.Common, 2);
+            GameBoot.Load("Nightmare");
+            GameBoot.Get<LevelManagerViewModel>().Initialize();
+            Engine.RunFrames(1);
+
+            var selection = RunStart.Choose("Lotus");
+            var weapon = selection.AvailableWeapons.OrderByDescending(w => w.Ram).First();
+            selection.SelectedSlot = selection.WeaponSlots[0];
+            Assert.True(selection.InstallWeapon(weapon));
+            // The cartridge is on offer, but the player confirms without activating it.
+            Assert.Single(selection.AvailableCartridges);
+            RunStart.Confirm(selection);
+
+            // The run has started, so the untouched count is not due to a refused confirmation.
+            Assert.DoesNotContain("SpacecraftSelectionMenu", StandInScenes.LoadedScenes);
+            var player = GameBoot.Get<PlayerController>();
+            Assert.Equal("Lotus", player.Spacecraft.Name);
+            Assert.Equal(new[] { weapon.Name }, player.Spacecraft.Loadout.Select(w => w.Name));
+            Assert.Equal(2, cartridge.Count);
             Assert.Contains(cartridge, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.AvailableCartridges);
         }
     }
